OK-only popups requested while another popup is open come back later with the blue button and the default sorting order, whatever the caller asked for. A delayed popup should look and layer exactly as it would have if shown at once, so that it is not miscoloured or hidden.

Both OK-only ShowDialog overloads without a closeAction put themselves on queuePopup when isShow is true, but the queued call does not repeat what the caller asked for. The overload taking a TypeContentPopup replays with TypeButtonPopup.Blue and orderDefault, and the one taking a string replays with TypeButtonPopup.Blue. The typeButton and sortOder arguments are accepted and then lost, only because another popup happened to be open.

Forwarding the arguments fixes the button but not the layering. ClosePanel invokes the queued request first and sets canvas.sortingOrder to orderDefault afterwards, so any order the replayed popup applies is overwritten at once. The reset therefore has to come before the replay. I prefer that to skipping the reset when something is queued, because the string overload leaves the sorting order alone and would then inherit whatever the closed popup used. With the reset first, it still starts from 99.

Take a request with TypeButtonPopup.Red and sortOder 101 made while a popup is open. Today the replay passes Blue and 99, and the reset writes 99 again. With the change, ClosePanel sets 99, then the replay passes Red and 101, and nothing in ClosePanel touches the order after that. A string request with Red replays as Blue today and as Red afterwards, at order 99 both times. A request that relies on the defaults, or passes Blue explicitly as the gift code panel does, gets the same result as before.

If a replay finds the popup shown again, it goes back on the queue, and it now keeps its arguments through that second wait too. The reset stays after the close events, so their timing relative to it is unchanged. The comments describing the blue replay and the late reset become false and need rewording. A test should open one popup, request a second with Red and 101, close the first, and check the second's sprite and canvas order; a further case should check that a queued string popup sits at 99 after a popup at 101 closes.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// The stack pop undoes the handler pushed by the show method. Events follow for PuchaseSuccess
-    /// (two), ThankRate and Network only. The oldest queued request is replayed after that, and the
-    /// sorting order is reset to 99 afterwards.
+    /// (two), ThankRate and Network only. The sorting order is then reset to 99, and the oldest
+    /// queued request is replayed last so that it can set its own order.
     /// </summary>
     public void ClosePanel () {
         if (Singleton<GameManager>.Instance.m_objectCloseStack.Count > 0) {
@@ -64,10 +64,11 @@
             EventManager.Instance.Raise (new EventCloseNoEnternet ());
         }
 
+        // Reset before the replay, otherwise the order of the replayed popup would be overwritten.
+        canvas.sortingOrder = orderDefault;
         if (queuePopup.Count > 0) {
             queuePopup.Dequeue ().Invoke ();
         }
-        canvas.sortingOrder = orderDefault;
     }
 
     /// <summary>
@@ -76,11 +77,11 @@
     /// tables.
     /// </summary>
     public void ShowDialog (TypeTitlePopup typePopup, TypeContentPopup typeContent, TypeButtonPopup typeButton = TypeButtonPopup.Blue, int sortOder = 99) {
-        // A request made while the popup is shown is queued. It is replayed later with the blue
-        // button and orderDefault, whatever typeButton and sortOder were passed.
+        // A request made while the popup is shown is queued. It is replayed later with the same
+        // typeButton and sortOder that were passed here.
         if (isShow) {
             queuePopup.Enqueue (() => {
-                ShowDialog (typePopup, typeContent, TypeButtonPopup.Blue, orderDefault);
+                ShowDialog (typePopup, typeContent, typeButton, sortOder);
             });
             return;
         }
@@ -103,11 +104,11 @@
     /// The content type is set to one that ClosePanel raises no events for.
     /// </summary>
     public void ShowDialog (TypeTitlePopup typePopup, string content, TypeButtonPopup typeButton = TypeButtonPopup.Blue) {
-        // Queued replays again use the blue button. The string is shown as given, without
+        // Queued replays keep the typeButton passed here. The string is shown as given, without
         // localization, and the sorting order is left unchanged.
         if (isShow) {
             queuePopup.Enqueue (() => {
-                ShowDialog (typePopup, content, TypeButtonPopup.Blue);
+                ShowDialog (typePopup, content, typeButton);
             });
             return;
         }
